The level clock is not trustworthy. It ticks in every state: before the player has started, after a death, and after a completion while the results wait to appear. The time shown and the speed bonus in the final score therefore include idle time that is not part of the run. A few points can also still be added after the level has ended.

The clock should measure only real play and freeze when the level ends, and the results should reflect that moment. Completed runs should also remember each level's best score and best time, so the end screen can report them and flag a new record.

At present `Update` adds `Time.deltaTime` to `levelTime` on every frame, whatever the state. The comment above that line says as much: the clock follows scaled time in every state and stops only when the time scale is 0. That is right for a pause, because `TogglePause` sets the scale to 0. It is wrong for every other state that is not play. In `WaitingForPlayerToStart` the clock runs even though the player has not moved. In `End` it keeps running too, so the HUD timer goes on counting after a death.

The results are also read late. `EndLevel` does not build the results itself. It starts `ShowResults` through `stopPlayerAndShowResults`, and that coroutine first waits `deathDelayToShowMenu` seconds. For a completion, `LevelComplete` calls `EndLevel(true)`, and the results wait for `StopPlayerAtEnd`. Then `CalculateLevelScore` runs inside the call to `Configure` and reads `levelTime` as it is at that moment. So the time passed to the end menu, and the `1/levelTime` part of the score, include the waiting period, the gap until `StopPlayerAtEnd`, and the menu delay.

Here is an example with a delay of 1 second, as the example scene sets it. The player idles 4 seconds before starting, plays 50 seconds, completes, and `StopPlayerAtEnd` follows at once. Today the menu reads about 55 seconds, so the time part is 100000 / 55 = 1818 points after truncation. It should be 100000 / 50 = 2000. With a death the effect is just as visible: 4 seconds idle and 20 seconds of play show 00:24 at the moment of death, and the timer has reached 00:25 by the time the menu opens.

The cause fits in one line, so the fix for the clock is small. The increment moves inside the existing `if (currentState == States.Playing)` block in `Update`. The clock then starts with play, because only `OnPlayerStarted` moves the level from waiting into Playing. It freezes by itself when `EndLevel` switches to `End`, and it stays at 0 after `RestartLevel` until the player starts again.

A pause behaves as before: the state is `Pause` and the scale is 0, so nothing is added in either version. The tutorial's freeze also adds nothing, because it keeps the state at Playing with a scale of 0. Holding S at 3x still counts scaled time while playing, exactly as it does today. I am not trying to correct for fast-forward here.

I could instead record a start timestamp in `OnPlayerStarted` and an end timestamp in `EndLevel`. That approach would need a separate correction for time spent paused, and it would no longer use scaled time the way the HUD and the rest of the class do. Gating the existing accumulator keeps one source of truth for both the HUD and the score.

With a frozen clock, the other late input is points. `PlayerCatchedMana` adds to `points` and the mana counters whatever the state. After a completion the player probably keeps moving until `StopPlayerAtEnd`, so a mana touched in that gap would change a result that should already be settled. I will make it return early when the state is `End`.

I am deliberately not blocking the other states. Changing mana rules during waiting or pause is outside this task, and in those states the player probably cannot collect anything anyway. `EndLevel`'s comment should say that the state change also stops the clock.

In `ShowResults`, the score is worked out once into a field before `Configure` is called. The field's value is passed in place of the inline `CalculateLevelScore(complete)` call. The arguments and their order stay the same, so `EndOfLevel` receives the same kinds of values, now taken from the moment the level ended.

Once the run's values are stable, remembering bests is worthwhile. `ShowResults` already saves stars only when `complete` is true, and records follow the same rule. On a completion I compare against the stored best score, where higher is better, and the stored best time, where lower is better. I save whichever improved and set two flags saying whether each record is new.

Records are stored in `PlayerPrefs`, which UnityEngine already provides, under new keys built from `worldNumber` and `levelNumber`. That way level 1 of world 1 and level 1 of world 2 do not collide. No existing saved data is touched, because the stars still go through `GameManager.Instance.SaveStars` as before. The records are loaded once in `Start`. A best time of -1 means the level has never been completed, since a real time can never be negative.

The end menu gets these values through read-only properties: `LastRunScore`, `BestScore`, `BestTime`, `HasBestTime`, `IsNewBestScore`, `IsNewBestTime` and `LevelTime`. `Configure` already receives the `LevelManager` itself, so the menu can read them. The record update happens before `Configure`, so the flags are correct when the menu is configured. `RestartLevel` clears the last score and both flags along with the other counters, so a death after a record run does not inherit a stale "new record" flag.

There is one new edge case. Because the clock now starts at 0 with play, a completion could in principle arrive on the same frame as `OnPlayerStarted`, before `Update` has added anything. Then `1/levelTime` would be infinite and the cast to int would be meaningless. `CalculateLevelScore` will give no time score when `levelTime` is not above 0. The record logic likewise refuses a time record of 0. Before this change the idle time made such a case practically impossible, so the guard belongs with it.

Tests should pin down several things. `levelTime` stays 0 while waiting, grows only while Playing, and holds its value after `PlayerDeath` across further `Update` calls. A mana caught in `End` changes neither `points` nor the counters. A first completion sets both new-record flags and stores both values. A slower completion with a lower score sets neither flag and leaves the stored values alone. A death never touches the records. `RestartLevel` clears the flags and the last score, and existing assertions such as the state being `End` after a death keep holding.

@@ -6,6 +6,9 @@
  * camera, switches to End and plays the end music. Results appear after a delay through
  * ShowResults, right after a death or through StopPlayerAtEnd after a completion. RestartLevel
  * returns to WaitingForPlayerToStart, and OnPlayerStarted must be called before play counts again.
+ * The level clock runs only while Playing, so it stays at 0 until the player starts and freezes
+ * when the level ends. ShowResults scores the run once from those frozen values and, for a
+ * completed run, keeps the best score and the best time of each world and level.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,34 @@
 	private float levelTime;
 
 	/// <summary>
+	/// Score of the last finished run, worked out once by ShowResults. It is 0 until a run ends
+	/// and again after RestartLevel.
+	/// </summary>
+	private int lastRunScore;
+
+	/// <summary>
+	/// Best score saved for this world and level from earlier completed runs, or 0 if there is
+	/// none.
+	/// </summary>
+	private int bestScore;
+
+	/// <summary>
+	/// Best (lowest) time saved for this world and level from earlier completed runs, or a
+	/// negative value if the level has never been completed.
+	/// </summary>
+	private float bestTime = -1f;
+
+	/// <summary>
+	/// Whether the last completed run beat the saved best score or best time. Both are cleared by
+	/// RestartLevel and are never set by a death.
+	/// </summary>
+	private bool isNewBestScore;
+	private bool isNewBestTime;
+
+	private const string BestScoreKeyPrefix = "BestScore";
+	private const string BestTimeKeyPrefix = "BestTime";
+
+	/// <summary>
 	/// On completion the score gains this value divided by the level's seconds; for example, 100000
 	/// over 50 s adds 2000 points.
 	/// </summary>
@@ -114,6 +145,9 @@
         player.OnPlayerCatchedMana += PlayerCatchedMana;
 		player.MaxSpeed = maxLevelSpeed;
 
+		// The saved records for this world and level are read once, before any run can end.
+		LoadBestRecords();
+
 		scrollCam = FindObjectOfType<ScrollCamera>();
 		elements = FindObjectsOfType<LevelElement>();
 		// Only manas worth 100 points count toward the total. 500-point manas are counted as
@@ -167,11 +201,13 @@
 			} else if (Time.timeScale != 0f) {
 				Time.timeScale = TimeSpeed;
 			}
-		}
-
-        // levelTime follows scaled time in every state, so it stops only while the time scale is
-        // 0, as during a pause.
-        levelTime += Time.deltaTime;
+
+			// The level clock counts scaled time only while playing. It does not run before the
+			// player starts or during a pause, adds nothing while the time scale is 0, and stays
+			// frozen once the level ends.
+			levelTime += Time.deltaTime;
+		}
+
 		UpdateGUI();
 	}
 
@@ -253,6 +289,13 @@
 
 	public void PlayerCatchedMana(Mana mana)
 	{
+		// Manas taken after the level has ended no longer count, so the results stay as they
+		// were when it ended.
+		if (currentState == States.End)
+		{
+			return;
+		}
+
 		points += mana.points;
 		// A 500-point mana counts as yellow and updates the controls' warning out of 3. Any other
 		// value counts as a regular mana.
@@ -391,8 +434,8 @@
 	{
 		if (currentState == States.Playing)
 		{
-			// Every element and the scroll camera are notified before the state changes to End,
-			// and that change blocks repeated calls.
+			// Every element and the scroll camera are notified before the state changes to End.
+			// That change blocks repeated calls and stops the level clock in Update.
 			foreach(LevelElement element in elements)
 			{
 				element.OnPlayerDead();
@@ -425,11 +468,16 @@
 		yield return new WaitForSeconds(waitTime);
 
 		float stars = CalculateLevelStars(complete);
-
-		// Stars are saved only for a completed level. A death still shows the menu with its score.
+		// The score is worked out once, from the time and points frozen when the level ended.
+		lastRunScore = CalculateLevelScore(complete);
+
+		// Stars and records are saved only for a completed level. A death still shows the menu
+		// with its score.
 		if (complete)
 		{
 			GameManager.Instance.SaveStars(this.worldNumber, this.levelNumber, stars);
+			// Records are updated before the menu is configured, so it can read them.
+			UpdateBestRecords(lastRunScore, levelTime);
 		}
 
 		player.OnLevelEnd();
@@ -438,7 +486,7 @@
 
 			endLevelMenu.GetComponent<EndOfLevel>().Configure(
 				levelNumber,
-				CalculateLevelScore(complete),
+				lastRunScore,
 				manasTaken,
 				totalManas,
 				levelTime,
@@ -483,11 +531,16 @@
 		controlsManager.ResetControl();
 
 		// Back to waiting, so OnPlayerStarted must run again before deaths or a completion count.
+		// The level clock stays at 0 until then.
 		currentState = States.WaitingForPlayerToStart;
 		levelTime = 0f;
 		manasTaken = 0;
 		yellowManasTaken = 0;
 		points = 0;
+		// The saved records stay. Only the last run's score and its record flags are cleared.
+		lastRunScore = 0;
+		isNewBestScore = false;
+		isNewBestTime = false;
 		endLevelMenu.GetComponent<UIPanel>().alpha = 0f;
 		endLevelMenu.SetActive(false);
 		UpdateGUI();
@@ -515,8 +568,12 @@
 		if (complete)
 		{
 			// Faster runs score more: 1/levelTime times the multiplier, plus allManasScoreBonus
-			// when every counted mana was taken. A death scores its points only.
-			timeScore = 1/levelTime;
+			// when every counted mana was taken. A death scores its points only. A completion
+			// before any playing time was counted gets no time score.
+			if (levelTime > 0f)
+			{
+				timeScore = 1/levelTime;
+			}
             
 			if (manasTaken == totalManas)
 			{
@@ -541,6 +598,43 @@
 		return manaPart;
 	}
 
+	private void LoadBestRecords()
+	{
+		// Records are kept per world and level, so levels with the same number in different
+		// worlds do not share them. A missing time reads as negative: never completed.
+		bestScore = PlayerPrefs.GetInt(BestRecordKey(BestScoreKeyPrefix), 0);
+		bestTime = PlayerPrefs.GetFloat(BestRecordKey(BestTimeKeyPrefix), -1f);
+	}
+
+	private void UpdateBestRecords(int score, float time)
+	{
+		// A higher score and a lower time are better. A run with no playing time cannot set a
+		// time record.
+		isNewBestScore = score > bestScore;
+		isNewBestTime = time > 0f && (bestTime < 0f || time < bestTime);
+
+		if (isNewBestScore)
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt(BestRecordKey(BestScoreKeyPrefix), bestScore);
+		}
+		if (isNewBestTime)
+		{
+			bestTime = time;
+			PlayerPrefs.SetFloat(BestRecordKey(BestTimeKeyPrefix), bestTime);
+		}
+		if (isNewBestScore || isNewBestTime)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	private string BestRecordKey(string prefix)
+	{
+		// For example, world 1 and level 3 give "BestScore_W1_L3".
+		return prefix + "_W" + worldNumber + "_L" + levelNumber;
+	}
+
 	private void ChangeCamera(int cam, bool activate)
 	{
 		// The camera and its AudioListener are switched together, so only the active view listens.
@@ -559,4 +653,45 @@
 	{
 		get { return currentState; }
 	}
+
+	/// <summary>
+	/// Seconds of play counted so far. The value freezes when the level ends.
+	/// </summary>
+	public float LevelTime
+	{
+		get { return levelTime; }
+	}
+
+	public int LastRunScore
+	{
+		get { return lastRunScore; }
+	}
+
+	public int BestScore
+	{
+		get { return bestScore; }
+	}
+
+	/// <summary>
+	/// Best completion time in seconds. It is only meaningful when HasBestTime is true.
+	/// </summary>
+	public float BestTime
+	{
+		get { return bestTime; }
+	}
+
+	public bool HasBestTime
+	{
+		get { return bestTime >= 0f; }
+	}
+
+	public bool IsNewBestScore
+	{
+		get { return isNewBestScore; }
+	}
+
+	public bool IsNewBestTime
+	{
+		get { return isNewBestTime; }
+	}
 }
